The handover and takeover notification mail has a subject ending in "požadavku <id>: " with nothing after the colon, because the incident's subject is never loaded on that path. The recipient should see the incident's subject in the mail subject, as the close and reopen mail already shows.

In btnGive_Click, the solver change runs as one batch on SQLcon3: an update of resitel plus the history insert. The mail subject is then built from publics.MailPrefix, predani, incidentid and incidentname. The comment above that line admits the gap. incidentname is only filled in btnClose_Click, so on a handover or takeover it is still the empty field default. For incident 42 with subject "Tiskárna nefunguje", the previous solver today gets the subject "<prefix> - Převzetí požadavku 42: ", which tells them nothing about what they lost. With the change, it reads "<prefix> - Převzetí požadavku 42: Tiskárna nefunguje".

The close handler already uses a plain pattern for this. It runs a second command, "SELECT subject FROM hd_incidents WHERE id=@incidentid", on the same connection after the update and reads column 0 into incidentname. I follow that pattern here rather than loading the subject in Page_Load. Page_Load runs on every request and already makes several round trips, and only the two mail-sending handlers need the subject. Reusing SQLcon3 inside the existing try means no extra connection and no new error code. A failure is still reported through the existing 1040453 message in Literal1.

On edge cases: the read sits after SQLcmd9.ExecuteNonQuery in the same try. If the update throws, the subject is not read and the mail goes out with the old empty suffix, as it does today. If no row matches the id, Read returns false and incidentname stays empty. A DBNull subject becomes an empty string through ToString. The reader is closed before SQLcon3.Close, as in the close handler. The mail body, the recipient lookup, the send condition on email.To.Count and the history row all stay as they are.

The comment above email.Subject becomes false and has to be reworded to say where incidentname now comes from. A test should pin down that a takeover or handover of an existing incident produces a subject ending in that incident's stored subject. It should also check that a missing incident still yields a subject ending after the colon.

@@ -453,10 +453,19 @@
             SQLcmd9.Parameters.AddWithValue("@name", Page.User.Identity.Name);
             SQLcmd9.Parameters.AddWithValue("@akceid", akceid);
             SQLcmd9.Parameters.AddWithValue("@akce", akce);
+            // předmět požadavku pro informační mail
+            SqlCommand SQLcmd10 = new SqlCommand("SELECT subject FROM hd_incidents WHERE id=@incidentid", SQLcon3);
+            SQLcmd10.Parameters.AddWithValue("@incidentid", incidentid);
             try
             {
                 SQLcon3.Open();
                 SQLcmd9.ExecuteNonQuery();
+                SqlDataReader SQLreader10 = SQLcmd10.ExecuteReader();
+                if (SQLreader10.Read())
+                {
+                    incidentname = SQLreader10.GetValue(0).ToString();
+                }
+                SQLreader10.Close();
                 SQLcon3.Close();
             }
             catch (Exception ex)
@@ -512,8 +521,8 @@
             MailMessage email = new MailMessage();
             email.From = new MailAddress(publics.FromMail, publics.FromName);
             if (mail.Length > 0) { email.To.Add(new MailAddress(mail)); }
-            // incidentname is only filled in btnClose_Click, so here the subject ends after the
-            // colon.
+            // incidentname is read right after the resitel update above. If that read fails or
+            // finds no row, the subject ends after the colon.
             email.Subject = publics.MailPrefix+ " - " + predani + " požadavku " + incidentid + ": " + incidentname;
             email.Body = "Uživatel " + Page.User.Identity.Name + " " + predal + " požadavek č. " + 
                 incidentid + " - <a href=\"" + HdServer + "detail.aspx?ID=" + incidentid + "\">" + HdServer + "detail.aspx?ID=" + incidentid + "</a>";
